A sync record stores its state as a plain number, and nothing says what that number means for the record as a whole. The number ranges do not settle it: waiting, half-done and finished sit side by side at the bottom, and from 100 upward everything is mixed. Each caller has to keep its own list of codes, and those lists can drift apart. Please offer one shared way to tell whether a state is waiting, transferred but not fully processed, successful, failed or cancelled, with an honest answer for codes that do not say. Existing names and numbers must stay as they are.

The enum gives every state a name and a number, and that is all it gives. The header says the record keeps the state as a plain int, so code that loads a record gets a number it can cast back to a member. What it cannot get is the answer most code wants: is this record done, still waiting, or broken? That knowledge lives only in comments and in member names.

The header's own description of the ranges shows why a caller cannot work this out with a comparison. Codes 0 to 2 cover waiting and success together, the teens are only mostly upload failures, and 100 upward is a run of further outcomes with no order to it. At the end of that run, 文件上传完成 is 123 and 本地不存在 is 124, so a completed upload sits right next to a missing local file. No threshold separates good from bad.

Code 1 is the case most likely to be misread. UploadedAndBackFail means, by its comment, that the file has been synced but writing the data back failed, with the failure count still under the maximum. Calling that success hides unfinished work, and calling it failure hides the fact that the file already moved and that attempts remain. It needs a group of its own, so I want a Transferred outcome between Pending and Succeeded.

That same group suits CloudDownloadCompleted, CloudUploadCompleted and 文件上传完成. Their names report that a file finished moving and say nothing about the data. The alias comment mentions 文件上传完成回写成功 as a separate name equal to 2, which supports reading a bare 文件上传完成 as the earlier step. I infer this from the names; how the sync code assigns these three probably agrees, but that is worth checking.

UploadedNoStruct pulls the other way. The upload worked, yet the later processing finds that the data has no index in the database at all. Unlike code 1, its comment says nothing about a remaining count of attempts; it describes data that cannot be tied to anything. I put it under Failed and say so beside the member, because its name begins with the same word as code 1 and a reader could easily expect the two to match.

Three members I would rather not judge. CloudDelete and LocalDelete name a deletion, which might be a requested result or a problem, and 本地已存在 only says that something exists locally. Guessing would put a false certainty into shared code. They return Unknown, and the comment above the 100 range names all three, so the choice is visible and not an accident of the default branch.

Unknown also has to cover numbers that are not members. A cast from int to an enum never fails in C#, so a stored 122, which the comment already describes as a gap, becomes a FileSyncState without complaint. Throwing there would let one odd row stop a loop over many records. Returning Unknown leaves the decision to the caller. I also give Unknown the value 0, so an outcome variable nobody has set does not pass for Pending or Succeeded.

For the mechanism I choose an extension method, GetOutcome, with a plain switch over the members. The obvious alternative is an attribute on each member read through reflection, but the aliases spoil it. The comment on them warns that ToString on 2 returns only one of several names, and an attribute lookup normally starts from that name. It could land on an alias that carries no attribute, so every alias would need a matching one. A switch works on the value and has no such trap.

Renumbering the members so that ranges mean something would make the comparison trivial, but the header rules it out: the numbers themselves are what gets stored. Separate yes-or-no helpers for success and failure are another option, but they invite callers to treat "not success" as failure, and code 1 shows how wrong that is. One method returning one of six outcomes forces the middle cases into view.

The aliases shape the switch in one more way. C# rejects two case labels with the same constant, so only one name per value can appear. I use the earlier member each time, such as Success and LocalPathNull. EmptyLocalPath still comes out as Failed because it is LocalPathNull, and InitialAcquisition comes out as Pending because it is WaitingSync. I add a sentence to the alias comment, since a reader who searches the switch for an alias will not find it.

Take a record holding 1. At present the cast yields UploadedAndBackFail and nothing further, and a caller relying on the low range could take it for finished. With the new method the same cast followed by GetOutcome gives Transferred. A record holding 2 gives Succeeded, whichever alias was used to write it. A record holding 122 currently becomes a value that Enum.IsDefined rejects; it still does, and its outcome is Unknown. A record holding 126, 没有配置路径, gives Failed.

Nothing that exists changes for callers. The program stores states by casting members such as 用户容量不足 to int, and calls GetHashCode on EtagAndServerIsZero; both depend only on members and values that I leave alone. What appears is one new public enum and one new static class in the same namespace. Callers holding the raw int cast it first, which keeps the method tied to the enum and avoids offering an extension on every int in the program.

The cost is that a new member now has two homes. Someone who adds a state and forgets the switch gets Unknown, which is safe but unhelpful, so the header tells maintainers that new members need a place in GetOutcome too. Failed also makes no promise about retries. Some failed states may well be repaired or tried again elsewhere, and the outcome's comment leaves that to the caller, since the state alone does not carry a retry policy.

Tests should pin down the borders more than the bulk. I would check 0, 1 and 2 as Pending, Transferred and Succeeded, 31 as Failed, 98 as Cancelled, and 122 and a negative number as Unknown. A further test can walk Enum.GetValues and assert that only CloudDelete, LocalDelete and 本地已存在 come back as Unknown. That one catches a forgotten member on the day it is introduced. A last check that 已上传云端 and Success share an outcome records the promise about aliases.

@@ -3,13 +3,18 @@
  * as a plain int, so the numbers themselves are what gets stored and must keep their values. Codes
  * 0 to 2 cover waiting and success, the teens mostly upload failures and the twenties download
  * failures. 31 marks data with no index, 98 and 99 mark cancel and failure, and 100 upward mark
- * further outcomes.
+ * further outcomes. The ranges do not separate good from bad, so FileSyncStateExtensions.GetOutcome
+ * sorts the states into a FileSyncOutcome; a new member needs a place there too.
  */
 namespace QuanoVio.CephNex.LocalEntity.Sync
 {
     /// <summary>
     /// 文件同步状态
     /// </summary>
+    /// <remarks>
+    /// To learn whether a state is waiting, done or failed, call
+    /// <see cref="FileSyncStateExtensions.GetOutcome"/> instead of comparing numbers.
+    /// </remarks>
     public enum FileSyncState
     {
         /// <summary>
@@ -20,6 +25,9 @@
         /// <summary>
         /// 文件已经同步，但是数据反写失败（失败次数没有达到失败最大次数）
         /// </summary>
+        /// <remarks>
+        /// Outcome is Transferred: the file has moved and the write-back may still be tried again.
+        /// </remarks>
         UploadedAndBackFail = 1,
 
         /// <summary>
@@ -78,6 +86,9 @@
         /// <summary>
         /// 上传文件成功后，后面的数据处理过程中发现数据在数据库里没有任何索引，比如在下载采集数据的过程中，通过判断Studyid和PatientId都为空，则认为数据在数据库里没有任何的索引
         /// </summary>
+        /// <remarks>
+        /// Outcome is Failed, not Transferred: there is no data the file could be tied to.
+        /// </remarks>
         UploadedNoStruct = 31,
 
         /// <summary>
@@ -93,7 +104,7 @@
         /// Members from here to 用户容量不足 reuse earlier values, so they are aliases: Synced, 回写成功,
         /// 文件上传完成回写成功 and 已上传云端 all equal 2. Comparisons treat them as equal, and ToString on 2
         /// returns only one of those names, so printed or parsed names can't be relied on to pick a
-        /// particular alias.
+        /// particular alias. GetOutcome goes by the value, so all aliases of a state share its outcome.
         /// </summary>
         EmptyLocalPath = LocalPathNull,
         InitialAcquisition = WaitingSync,
@@ -111,7 +122,8 @@
         用户容量不足 = UploadLackCloudSpace,
         /// <summary>
         /// From 100 upward each member has its own value. The run skips 122, so casting 122 gives a
-        /// value that Enum.IsDefined rejects.
+        /// value that Enum.IsDefined rejects. GetOutcome gives Unknown for it, and also for CloudDelete,
+        /// LocalDelete and 本地已存在, which do not say whether the sync worked.
         /// </summary>
         Adding = 100,
         CephError = 101,
@@ -140,4 +152,97 @@
         本地已存在 = 125,
         没有配置路径 = 126,
     }
+
+    /// <summary>
+    /// What a FileSyncState means for the sync record as a whole
+    /// </summary>
+    public enum FileSyncOutcome
+    {
+        /// <summary>
+        /// Not a known state, or a state that does not say whether the sync worked
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// Waiting or being added
+        /// </summary>
+        Pending = 1,
+        /// <summary>
+        /// The file has moved, but the data is not recorded as written back
+        /// </summary>
+        Transferred = 2,
+        /// <summary>
+        /// File and data are both synced
+        /// </summary>
+        Succeeded = 3,
+        /// <summary>
+        /// The sync did not complete; whether to try again is up to the caller
+        /// </summary>
+        Failed = 4,
+        /// <summary>
+        /// The sync was cancelled
+        /// </summary>
+        Cancelled = 5,
+    }
+
+    /// <summary>
+    /// Sorts file sync states by outcome
+    /// </summary>
+    public static class FileSyncStateExtensions
+    {
+        /// <summary>
+        /// Returns the outcome of a state. Never throws: numbers that are no member give Unknown.
+        /// </summary>
+        public static FileSyncOutcome GetOutcome(this FileSyncState state)
+        {
+            // One label per value: aliases would be duplicate labels.
+            switch (state)
+            {
+                case FileSyncState.WaitingSync:
+                case FileSyncState.Adding:
+                    return FileSyncOutcome.Pending;
+                case FileSyncState.UploadedAndBackFail:
+                case FileSyncState.CloudDownloadCompleted:
+                case FileSyncState.CloudUploadCompleted:
+                case FileSyncState.文件上传完成:
+                    return FileSyncOutcome.Transferred;
+                case FileSyncState.Success:
+                    return FileSyncOutcome.Succeeded;
+                case FileSyncState.SyncCancel:
+                    return FileSyncOutcome.Cancelled;
+                case FileSyncState.LocalPathNull:
+                case FileSyncState.UploadAndLocalFileNull:
+                case FileSyncState.UploadOverNum:
+                case FileSyncState.UploadOverNumBackFail:
+                case FileSyncState.UploadLackCloudSpace:
+                case FileSyncState.DownloadedBackFail:
+                case FileSyncState.DownloadCloudFileNull:
+                case FileSyncState.DownloadOverNum:
+                case FileSyncState.DownloadOverNumBackFail:
+                case FileSyncState.UploadedNoStruct:
+                case FileSyncState.SyncFail:
+                case FileSyncState.CephError:
+                case FileSyncState.CloudDeficiency:
+                case FileSyncState.CloudDownloadFailure:
+                case FileSyncState.CloudPathIsNull:
+                case FileSyncState.CloudUploadFailure:
+                case FileSyncState.DownLoadError:
+                case FileSyncState.EtagAndServerIsZero:
+                case FileSyncState.EtagIsDiffierent:
+                case FileSyncState.FileNotFound:
+                case FileSyncState.LocalDbRollback:
+                case FileSyncState.NoPermissions:
+                case FileSyncState.OperationFailed:
+                case FileSyncState.OtherFailure:
+                case FileSyncState.UploadError:
+                case FileSyncState.云端路径不存在:
+                case FileSyncState.任务中心数据回写次数过多:
+                case FileSyncState.同步次数过多:
+                case FileSyncState.本地不存在:
+                case FileSyncState.没有配置路径:
+                    return FileSyncOutcome.Failed;
+                default:
+                    return FileSyncOutcome.Unknown;
+            }
+        }
+    }
 }
